When none of the associations given to the rules dialog has a rules set, the dialog should open with nothing picked. Today it can open with the rules of the project's rules set 0 already picked, and accepting then gives those rules to associations that never had any.

Accepting also goes wrong when the project's rules sets cannot be reached: every association loses the rules set it had. In that case the associations should keep what they have, and the dialog should still close as accepted. Users must not end up with rules changed that they never chose to change.

The constructor looks for the current rules set by projecting every association to its `RulesSetId` and calling `FirstOrDefault(id => id >= 0)`. That reads as "the first real id, or none", but the sequence holds ints, so "none" comes back as 0. The next check is `current >= 0`, which 0 passes. So the code cannot tell "no association has a set" from "an association has set 0", and it goes on to `FindById(0)`. The file treats negative ids as "no set" everywhere else: `ApplySelectedRules` starts from -1 and tests for a failed search with `setId < 0`.

Take one association whose `RulesSetId` is -1, in a project where set 0 holds two rules. Under the present lines `current` is 0, the set is found, and `SelectedRules` starts with those two rules. If the user just presses OK, the association ends up on a set with rules nobody picked. With the new lines no association matches `RulesSetId >= 0`, so the search gives null and `SelectedRules` starts empty. An association that really has set 0 still matches, and its rules are picked as before. This matters most for associations that are only just being added, which also pass through this dialog. They probably start with a negative id, though that still has to be checked in the model.

The second problem is the same confusion on the way out. In `ApplySelectedRules`, `setId` starts at -1 and only changes when `repo != null` and something is picked. A missing repository therefore has the same result as a deliberate empty choice, which is to clear the rules set. Take an association on set 7 when there is no active document. `ProjectId` is null, so the dialog opens with an empty selection, and accepting turns 7 into -1. The user saw an empty list only because nothing could be looked up. The callers pass `sender as UIApplication`, which can be null, so this path is not purely theoretical.

For the opening state I search for the association itself rather than its id. `Association` is a reference type, since its property is set through a loop variable, so an empty result is null and cannot be mistaken for a valid id. Appending a -1 to the sequence or mapping to a nullable int would also work, but both keep a number whose special value has to be remembered. Moving the lookup into a small method gives it room for early returns and lets the constructor keep a single assignment. The constructor still reads `ProjectId` every time, because that getter may create the project id and I don't want to shift when that happens.

For accepting, I return before any id is chosen when `repo` is null. After that, -1 means only one thing: the user picked nothing. With a repository present, an empty selection still clears the associations, and a non-empty one still finds or adds a set. I considered refusing to close the dialog when the choice cannot be stored, but that would change what the calling commands get back. `Accept` therefore still sets `DialogResult` to true, and the comments on it and on the class need to say what happens in this case.

Some things I leave alone on purpose. When associations have different sets, the first one with a set still decides what is picked at opening; merging them would be a different decision. An id that no longer leads to a stored set still gives an empty selection, and accepting that still clears it, because the project's sets were reachable and the answer was real.

Tests should cover four cases: ids of only -1 with a populated set 0 open empty; an id of 0 opens with set 0's rules; -1 followed by 3 opens with set 3's rules; and accepting without a reachable project leaves an id of 7 at 7. A fifth should confirm that an empty selection with a reachable project still ends at -1, so the early return does not swallow a real clear.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lets the user choose the rules the given associations run. Accepting sets each association's
-    /// rules set (found, or added, in the project's rules sets) to the chosen rules.
+    /// rules set (found, or added, in the project's rules sets) to the chosen rules. When the
+    /// project's rules sets cannot be reached, the associations keep the rules set they have.
     /// </summary>
     public class RulesDialog : Window
     {
@@ -24,10 +25,7 @@
             _associations = associations ?? new List<Association>();
             FromLocal = fromLocal;
             Title = "Rules";
-            var current = _associations.Select(a => a.RulesSetId).FirstOrDefault(id => id >= 0);
-            string projectId = ProjectId;
-            RulesSet set = current >= 0 && projectId != null ? Engine.GetRulesSetRepository(projectId)?.FindById(current) : null;
-            SelectedRules = set?.Rules?.ToList() ?? new List<Guid>();
+            SelectedRules = FindCurrentRules(ProjectId);
         }
 
         /// <summary>Whether the associations were picked from their local side.</summary>
@@ -41,7 +39,24 @@
 
         private string ProjectId => _uiApp?.ActiveUIDocument?.Document == null ? null : RevitRepoStorageHelper.GetOrCreateLightboxProjectId(_uiApp.ActiveUIDocument.Document);
 
-        /// <summary>The OK button: the picked rules go to every association, the dialog closes accepted.</summary>
+        /// <summary>
+        /// The rules of the first association that has a rules set (a negative id means it has none).
+        /// Empty when no association has one, or when the set cannot be found.
+        /// </summary>
+        private List<Guid> FindCurrentRules(string projectId)
+        {
+            Association current = _associations.FirstOrDefault(a => a.RulesSetId >= 0);
+            if (current == null || projectId == null)
+                return new List<Guid>();
+
+            RulesSet set = Engine.GetRulesSetRepository(projectId)?.FindById(current.RulesSetId);
+            return set?.Rules?.ToList() ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// The OK button: the picked rules go to every association (if the project's rules sets
+        /// can be reached), the dialog closes accepted.
+        /// </summary>
         public void Accept()
         {
             ApplySelectedRules();
@@ -52,8 +67,14 @@
         {
             string projectId = ProjectId;
             var repo = projectId == null ? null : Engine.GetRulesSetRepository(projectId);
+            // The choice cannot be stored, which is not the same as choosing no rules:
+            // leave the associations as they are.
+            if (repo == null)
+                return;
+
+            // Stays negative, meaning no rules set, when the user picked nothing.
             int setId = -1;
-            if (repo != null && SelectedRules.Count > 0)
+            if (SelectedRules.Count > 0)
             {
                 setId = repo.FindRulesSetId(SelectedRules);
                 if (setId < 0)
